The numeric key filter used on the option forms judges each keystroke only by whether the box already contains a '.' or a '-'. It ignores where the caret is and what is selected. A minus can land in the middle of a number, and a selected "1.5" cannot be overtyped with a decimal point. It also hard-codes '.', while the values it sits beside are formatted in the current culture. On a comma-decimal system the user cannot type the separator the program parses. Keystrokes should be accepted only when the resulting text is still a valid number in the user's culture.

The present handler reads the control's text and lets digits and control keys straight through. For '.' and '-' it only asks whether that character already occurs anywhere in the text. Every other key is swallowed. The summary promises "a leading minus", but nothing checks the position, so typing '-' at the end of "12" gives "12-". The check also ignores the selection. With "1.5" fully selected, typing '.' would replace the whole selection with a lone point, which is harmless, yet the key is refused because the old text contains a point. The reverse happens too: a digit typed at caret position 0 of "-5" gives "1-5", and nothing stops it.

The second weakness is culture. DblFormat calls value.ToString(format), which uses the current culture, so in a comma-decimal culture a formatted 12.5 reads "12,5". The filter refuses ',' outright and accepts '.'. A user in that culture can therefore produce "12,5." and can never type a fresh decimal separator. Whatever parses these boxes probably uses the current culture as well, so the filter and the formatter disagree with each other.

My fix is to judge the text the keystroke would leave behind, not the keystroke on its own. Control keys still pass untouched, so backspace, delete, copy and paste keep working. Any other key must be a digit, the culture's NumberDecimalSeparator or its NegativeSign, or it is handled as before. For an allowed key I build the candidate text. When the sender is a TextBoxBase I splice the key in at SelectionStart, replacing SelectionLength characters. Both values are clamped to the text length in case the box reports stale values. For any other Control I fall back to appending. Then I check that the candidate is a partial number: an optional leading sign, then digits with at most one decimal separator.

Checking the candidate is better than piling more conditions onto the old expression. Conditions like "minus only when the caret is at zero and nothing after it is a minus" multiply quickly once selections are involved. One pass over the resulting string handles every case the same way and matches the documented rule directly. I keep the validator permissive about incomplete input. "-", "." and "-." are accepted because the user has to pass through them while typing a number, and the empty string is fine too.

Group separators need care. A format such as "N2" passed to DblFormat gives "1,234.50" in an English culture. If the validator rejected the comma, every digit typed into such a box would be refused. I tolerate NumberGroupSeparator before the decimal point in the existing text, since the usual double parsing styles accept thousands separators. The key check still rejects the group separator itself, so typing ',' in an English culture stays refused as it is today. Separators are compared as strings with CompareOrdinal because NumberFormatInfo allows multi-character values. The sign test uses StartsWith with StringComparison.Ordinal, which needs the System import. NumberFormatInfo needs System.Globalization. Those two usings are the only other change at the top of the file.

Some worked examples in an English culture. For "12" with the caret at the end, typing '-' is allowed today and gives "12-". Under the new rule the candidate "12-" fails because '-' after the digits is neither a digit nor the point, so e.Handled becomes true. For "1.5" fully selected, typing '.' is refused today. The new candidate is "." and it is accepted. For "-12.5" with the caret at 0, a second '-' is refused both before and after: the new candidate "--12.5" fails at the second character.

In a German culture, "12" with the caret at the end and ',' typed is refused today. Now the candidate "12," passes. Typing '.' there is accepted today. Now it is refused, because '.' is that culture's group separator rather than its decimal point. Typing ',' into "12,5" gives "12,,5"-style candidates with a second point and is refused. For cultures whose separator is '.', such as English or invariant, decimal and sign keys behave exactly as before unless the caret or selection changes whether the result is valid.

One behaviour worth stating: if a box holds text that is not a partial number at all, for example an exponent produced by an "E" format, inserted digits are now refused. Selecting the text and overtyping, or deleting with control keys, still works, so the user is never locked out. I update the summary of NumericTextbox to describe the culture and selection rules, and I add a short summary to DblFormat saying it formats in the same current culture the filter reads from. The public signatures and the KeyPress wiring stay as they are, so the print options form and any other subscribers keep working unchanged.

A test should pin down several things. The caret position for the minus sign. Overtyping a selection that contains the existing point. A digit typed before a leading minus being refused. ',' accepted and '.' refused under a German culture. Existing group separators not blocking further digits. A plain Control sender still falling back to appending.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CulvertLibrary
@@ -52,6 +54,10 @@
             public bool Monochrome = false;
         }
 
+        /// <summary>
+        /// Formats a value in the current culture, the same culture <see cref="NumericTextbox"/>
+        /// takes its decimal point and minus sign from.
+        /// </summary>
         public static string DblFormat(double value, string format)
         {
             return value.ToString(format);
@@ -59,17 +65,69 @@
 
         /// <summary>
         /// A KeyPress handler that lets only digits, one decimal point, a leading minus and
-        /// control keys into a text box.
+        /// control keys into a text box. The decimal point and minus sign are those of the
+        /// current culture, and each key is judged by the text it would leave behind, taking the
+        /// caret and any selection into account. Group separators already in the text are
+        /// tolerated before the decimal point but cannot be typed.
         /// </summary>
         public static void NumericTextbox(object sender, KeyPressEventArgs e)
         {
-            string text = ((Control)sender).Text;
             char c = e.KeyChar;
-            if (char.IsDigit(c) || char.IsControl(c))
+            if (char.IsControl(c))
             {
                 return;
             }
-            e.Handled = !((c == '.' && !text.Contains(".")) || (c == '-' && !text.Contains("-")));
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string key = c.ToString();
+            if (!char.IsDigit(c) && key != format.NumberDecimalSeparator && key != format.NegativeSign)
+            {
+                e.Handled = true;
+                return;
+            }
+            e.Handled = !IsPartialNumber(TextAfterKey((Control)sender, key), format);
+        }
+
+        private static string TextAfterKey(Control control, string key)
+        {
+            string text = control.Text;
+            TextBoxBase box = control as TextBoxBase;
+            if (box == null)
+            {
+                return text + key;
+            }
+            int start = Math.Min(Math.Max(box.SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(box.SelectionLength, 0), text.Length - start);
+            return text.Substring(0, start) + key + text.Substring(start + length);
+        }
+
+        private static bool IsPartialNumber(string text, NumberFormatInfo format)
+        {
+            string sign = format.NegativeSign;
+            string point = format.NumberDecimalSeparator;
+            string group = format.NumberGroupSeparator;
+            int i = text.StartsWith(sign, StringComparison.Ordinal) ? sign.Length : 0;
+            bool seenPoint = false;
+            while (i < text.Length)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    i++;
+                }
+                else if (!seenPoint && string.CompareOrdinal(text, i, point, 0, point.Length) == 0)
+                {
+                    seenPoint = true;
+                    i += point.Length;
+                }
+                else if (!seenPoint && group.Length > 0 && string.CompareOrdinal(text, i, group, 0, group.Length) == 0)
+                {
+                    i += group.Length;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
